The Create tab of the guild bar decides between the locked panel and the create form only at the moment the player switches to it. Someone who opens the tab at level 9 and reaches level 10 while looking at it keeps seeing the locked panel, although the requirement it states has been met. When the role reaches the required level with that panel showing, it should give way to the create form without further action. Nothing should pop up if the player has since moved to the Join tab or the bar has been hidden. The required level stays at 10.

The Create side of `SetBtnState` closes the join form and then reads `XRole.instance.RoleInfo.Level` once. Below 10 it activates `mNoCreatePanle`; otherwise it hides that panel, opens `CreateOrEditorGuildItem` and calls `InitGuildItem(false)`. Nothing in that branch arranges for the level to be looked at again, so the answer is only as fresh as the last switch to the tab. The locked panel is a statement about the role's level, and it can become false while it is on display.

Take a role at level 9 that switches to Create. Under the present lines 9 < 10 holds, the panel goes up and the method finishes. If the level then becomes 10, the panel is still there, with a label formatted from the number 10 telling the player about a requirement already met. Under the new lines the same switch also starts a wait; on the next frame where the level reads 10, the wait ends, the panel is hidden and the create form opens. A role that is already level 10 when it switches gets what it gets today: 10 < 10 is false, the form opens at once and no wait is started.

Tapping the Create tab again is probably no way out for the player. Tab handlers of this sort usually ignore a tap on the tab that is already selected, and I believe this one does too. I could loosen that so a second tap repeats the check, but the player would have to guess that tapping again helps. Having the bar react by itself is the better behaviour, and it leaves the click handling alone.

An event raised on level-up would be the neatest trigger, but I have no such event to rely on here, and inventing one would reach into the role code. The level property is already read in this class, so polling it is the contained choice. I prefer a coroutine to an `Update` method because it exists only while the locked panel is up; the rest of the time there is no per-frame work at all. One integer comparison per frame during that window is negligible, and yielding `null` also keeps the wait independent of the time scale.

To open the form from two moments without writing the logic twice, I move the level decision into `ShowCreateContent`. `SetBtnState` calls it after closing the join form, and `WaitForUnlock` calls it when the level is reached. The order of the first call is unchanged: join form closed, panel or form shown, label colours set afterwards. The cast to `CreateOrEditorGuildItem` and the comment explaining what it relies on move along with it.

Cancellation is what needs most care. A wait that outlives its tab would open the create form over the join list, which is worse than the stale panel. I therefore stop it at the very top of `SetBtnState`, ahead of any image change and regardless of `isDisable`. Switching to Join ends it, and so does the reset that `OnDisable` makes through the same method with `isDisable` true. `GuildManager` closes this bar by name, so being hidden in the middle of a wait is a real path. The summary on `SetBtnState` gains a line about this, because images and colours are no longer the only things it touches in that mode.

The handle is handled in a safe order. `StartCoroutine` runs the body up to its first yield before returning, and since the level has just been found too low, the loop yields at least once and the assignment to `mUnlockWait` lands before the wait can finish. When the loop does finish, `WaitForUnlock` clears the field before it calls `ShowCreateContent`, so a later `StopUnlockWait` finds nothing to stop.

The number 10 currently stands in both the label text and the check, with a comment asking the reader to keep them matched. The wait would need it a third time, so I give it one name, `mCreateUnlockLevel`, and use that everywhere. Keeping it a `const int` means the comparison compiles as the literal did, and the label text does not change. I do not expose it in the inspector, since the server probably enforces the same level.

One thing to check is what happens if the level rises while some other window, such as a level-up popup, is on top. The form opens through the same `OpenUIForm` call as on a tab switch, so layering should probably behave as it does there, but it deserves a look in the running game. I also assume role data stays loaded while the bar is visible.

A play-mode test should pin four cases. Entering Create at level 9 shows the panel and no form; raising the level to 10 then hides the panel and opens the form exactly once. Entering at 9, switching to Join and then reaching 10 opens nothing, and so does hiding the bar before reaching 10. Entering at 10 opens the form immediately.

@@ -4,8 +4,10 @@
  * form. JoinOrCreateGuildUIForm serves joining. CreateOrEditorGuildItem serves creating once the
  * role reaches level 10; below that a locked panel shows instead. OnEnable moves the scene object
  * named bgUp under the normal canvas layer, and OnDisable moves it back to the fixed layer and
- * resets to the Join tab without opening any forms.
+ * resets to the Join tab without opening any forms. While the locked panel shows, the bar watches
+ * the role's level and swaps the panel for the create form as soon as level 10 is reached.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SUIFW;
@@ -35,6 +37,13 @@
     public UnityEngine.GameObject mNoCreatePanle;
     public Texts mLockRankLabel;
 
+    /// <summary>
+    /// Role level from which the Create tab offers the create form instead of the locked panel.
+    /// </summary>
+    const int mCreateUnlockLevel = 10;
+    // Set only while the locked panel shows and the role's level is being watched.
+    Coroutine mUnlockWait;
+
     void Awake()
     {
         CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
@@ -55,16 +64,19 @@
 
         mNoCreatePanle.SetActive(false);
 
-        // The 10 here matches the level check that SetBtnState applies to the Create tab.
-        mLockRankLabel.text = string.Format(Translator.Get("UNLOCKS_AT_RANKFMT"), 10);
+        // The same level is checked by ShowCreateContent for the Create tab.
+        mLockRankLabel.text = string.Format(Translator.Get("UNLOCKS_AT_RANKFMT"), mCreateUnlockLevel);
     }
 
     /// <summary>
     /// With isDisable true, only images and colours change and no forms are opened or closed.
     /// OnDisable relies on this so that hiding the bar does not reopen the join form.
+    /// In both cases a running wait for the create level is stopped first.
     /// </summary>
     void SetBtnState(int index, bool isDisable = false)
     {
+        StopUnlockWait();
+
         mBtnDown[mCurClickIndex].SetActive(false);
 
         mBtnUp[index].SetActive(false);
@@ -89,23 +101,48 @@
             if (!isDisable)
             {
                 UIManager.GetInstance().CloseUIForms("JoinOrCreateGuildUIForm");
-                // Below level 10 the create form stays closed and the locked panel shows; for
-                // example, a level 9 role sees mNoCreatePanle.
-                if (XRole.instance.RoleInfo.Level < 10)
-                {
-                    mNoCreatePanle.SetActive(true);
-                }
-                else
-                {
-                    mNoCreatePanle.SetActive(false);
-                    // The result is cast with as, so this relies on the form registered under that
-                    // name being a CreateOrEditorGuildItem.
-                    CreateOrEditorGuildItem form = OpenUIForm("CreateOrEditorGuildItem") as CreateOrEditorGuildItem;
-                    form.InitGuildItem(false);
-                }
+                ShowCreateContent();
             }
             mJoinLabel.color = mUnSelectColor;
             mCreateLabel.color = mSelectColor;
+        }
+    }
+
+    /// <summary>
+    /// Below the unlock level the create form stays closed and the locked panel shows; for example,
+    /// a level 9 role sees mNoCreatePanle until it reaches level 10.
+    /// </summary>
+    void ShowCreateContent()
+    {
+        if (XRole.instance.RoleInfo.Level < mCreateUnlockLevel)
+        {
+            mNoCreatePanle.SetActive(true);
+            mUnlockWait = StartCoroutine(WaitForUnlock());
+            return;
+        }
+        mNoCreatePanle.SetActive(false);
+        // The result is cast with as, so this relies on the form registered under that
+        // name being a CreateOrEditorGuildItem.
+        CreateOrEditorGuildItem form = OpenUIForm("CreateOrEditorGuildItem") as CreateOrEditorGuildItem;
+        form.InitGuildItem(false);
+    }
+
+    IEnumerator WaitForUnlock()
+    {
+        while (XRole.instance.RoleInfo.Level < mCreateUnlockLevel)
+        {
+            yield return null;
+        }
+        mUnlockWait = null;
+        ShowCreateContent();
+    }
+
+    void StopUnlockWait()
+    {
+        if (mUnlockWait != null)
+        {
+            StopCoroutine(mUnlockWait);
+            mUnlockWait = null;
         }
     }
 
